The inspector for a renderable component shows only its RenderableIndex, so a value of -1 does not explain why nothing is drawn. When rendering is supported, it should also say whether the component counts as renderable. If it does not, it should say why: removed, disabled, on an inactive slot, or a type-specific condition. It should also flag disagreement with the allocation. The index line stays.

When rendering is supported, BuildInspectorUI writes one line about rendering, the RenderableIndex. An index of -1 means that IsRenderableAllocated is false, but that one value covers quite different situations. The component may be disabled, its slot may be inactive, both may hold, or the component may count as renderable and simply have no index yet. The facts that separate these cases are already combined in IsRenderable, which folds them into one boolean, so whoever is looking at the inspector has to work the answer out by hand.

I want a second text line next to the index, fed by a private property that sits beside the state properties it reads. Printing IsRenderable and RenderableStateMismatch as raw booleans would be shorter, but it would still leave out the reason, which is the useful part. Keeping the property private means it adds nothing to what subclasses such as MeshRenderer or LayerComponent inherit, and IsRenderable itself stays untouched, so no decision about rendering changes.

Take a component with index -1 that is disabled, with ActiveWhenDisabled false, on an active slot. Today the inspector says "RenderableIndex: -1" and nothing more about rendering. With the new line it also says "State: Not renderable: component disabled". If the slot is inactive as well and ActiveWhenDeactivated is false, the line reads "State: Not renderable: component disabled, slot inactive", so that nobody fixes one cause only to run into the other. An enabled component on an active slot that still has -1 gets "State: Renderable, waiting for allocation", provided its type adds no condition of its own.

Some cases need care. IsRenderable tests IsRemoved first and short-circuits, so a removed component never has its slot consulted; the description has to return for removal before it reads Slot.IsActive. The two override flags must count exactly as they do in IsRenderable, otherwise a disabled component with ActiveWhenDisabled true would be blamed for being disabled. IsRenderable is also virtual, so a subclass can make it false while every base condition passes; that falls through to a generic "condition of this component type" instead of a wrong reason. If such an override fails together with a base condition, only the base condition is named, which I accept. The opposite mismatch, not renderable but with an index of 0 or more, is marked ", still allocated". Like the index, the text is computed when the inspector is built, so it is a snapshot and does not follow later changes.

A test should pin the four combinations of disabled and inactive with both override flags false, then repeat the disabled case with ActiveWhenDisabled true and expect no mention of it. It should also cover a subclass whose IsRenderable is always false, both mismatch directions, and the index line keeping its present text. With rendering unsupported, neither line should appear, because both sit under the same IsRenderingSupported check.

@@ -21,6 +21,34 @@
 	public virtual bool IsRenderable => !base.IsRemoved && (Enabled || ActiveWhenDisabled) && (base.Slot.IsActive || ActiveWhenDeactivated);
 	public bool IsRenderableAllocated => RenderableIndex >= 0;
 	public bool RenderableStateMismatch => IsRenderable != IsRenderableAllocated;
+
+	// Inspector text only. As in IsRenderable, the slot is not consulted for a removed component.
+	// Subclasses can override IsRenderable, so it may be false with no base condition failing.
+	private string RenderableStateDescription
+	{
+		get
+		{
+			if (IsRenderable)
+			{
+				return IsRenderableAllocated ? "Renderable" : "Renderable, waiting for allocation";
+			}
+			string allocation = IsRenderableAllocated ? ", still allocated" : "";
+			if (base.IsRemoved)
+			{
+				return $"Not renderable{allocation}: component removed";
+			}
+			bool disabled = !(Enabled || ActiveWhenDisabled);
+			bool inactive = !(base.Slot.IsActive || ActiveWhenDeactivated);
+			string reason = (disabled, inactive) switch
+			{
+				(true, true) => "component disabled, slot inactive",
+				(true, false) => "component disabled",
+				(false, true) => "slot inactive",
+				_ => "condition of this component type",
+			};
+			return $"Not renderable{allocation}: {reason}";
+		}
+	}
 
 	public virtual bool ActiveWhenDisabled => false;
 
@@ -107,6 +135,7 @@
 		if (IsRenderingSupported)
 		{
 			ui.Text($"RenderableIndex: {RenderableIndex}");
+			ui.Text($"State: {RenderableStateDescription}");
 		}
 	}
 
